On the galaxy map overlay, the land and interior button highlights drift away from the selected quest. Dropping the quest, or picking one that neither button serves, leaves the old highlight lit. A land quest lights the land button even on a planet where the ground button is not shown. The highlights should always match the current quest and planet. They should be off when no quest applies, and the land one should light only while the ground button is available, returning when the player reaches a suitable planet. They should also be right when the overlay opens, without sending the player to the farm. Selecting an interior quest must still fade to the farm.

UpdateAdvQuest is where the two highlights get their values today. It checks the selected quest against two long groups of quest types. For the first group it fades into Farm, clears highlightLandBtn and sets highlightInteriorBtn. For the second it does the reverse with the highlights and does not fade. Both groups sit behind a null check, and neither has an else.

That missing else is the first cause of trouble. When selectedAdvQuest becomes null, or holds a type outside both groups, the method runs to its end and assigns nothing. The highlights keep whatever the previous quest left behind. The comment above the method says as much, so it is written down, but it isn't useful to a player: a highlight that outlives its quest points to work that is no longer selected.

The second cause is that the land branch never looks at the planet. UpdatePlanet sets showDockBtn from whether a CfgSubMap exists under the current planet's id, and UpdateAdvQuest sets highlightLandBtn with no regard to that. The two facts are decided in separate methods and nothing joins them. A land quest can therefore light a button that is not offered on this planet, and moving to another planet never reconsiders the highlight.

The third gap is at opening time. UpdateContent binds both callbacks and then calls UpdatePlanet itself, which suggests that Bind only reacts to later changes; that is an inference and worth checking in the base class. If it holds, an overlay opened with a quest already selected starts with both highlights at false until the selection changes. Calling UpdateAdvQuest there as well would be wrong, because for an interior quest it would immediately throw the player into the farm view.

So the real need is to separate two things that UpdateAdvQuest mixes: what the quest asks for, and what happens on the moment of selection. The first is a state that should be readable at any time. The second is an event and belongs only to the change of quest. Once they are apart, opening the overlay can use the state without triggering the event.

I keep the state in a small private enum, QuestTarget, with None, Interior and Land, held in the questTarget field. GetQuestTarget turns the selected quest into one of these values, with None for a null quest and for any type neither button serves. UpdateHighlights then assigns both booleans from questTarget every time, so no path leaves one untouched. The same quest types as before map to the same buttons, ten for the interior and six for the land.

A simpler option is to add an else branch that clears both highlights. That fixes the stale case, but the planet case remains, and the obvious next step would be to call UpdateAdvQuest from UpdatePlanet. With an interior quest selected, every change of planet would then start the fade into Farm. Keeping the target separate avoids that, and it also means a land quest is remembered while the player is somewhere without ground.

For the planet side I refresh the highlights from the showDockBtn setter rather than from UpdatePlanet. The setter is public, so another class may assign it, and the highlight ought to follow the button whoever changes it. UpdateHighlights reads only questTarget and showDockBtn, not acc, so an assignment made before the account is loaded is still safe: questTarget is None by default and both highlights simply come out false.

Take a PveLand quest selected on a planet with no CfgSubMap. Under the present lines showDockBtn is false and highlightLandBtn is true. Under the new ones questTarget is Land, showDockBtn is false, and so highlightLandBtn is false. When the player moves to a planet that does have a CfgSubMap, UpdatePlanet assigns true to showDockBtn, the setter calls UpdateHighlights, and highlightLandBtn becomes true without the quest being chosen again.

Now take a LandBattle quest on a planet with ground, after which the selection is cleared. Today highlightLandBtn goes to true and stays true, because the null check skips everything. With the new code GetQuestTarget returns None, and UpdateHighlights sets both to false. Replacing LandBattle with a type outside the two groups gives the same result through the default case of the switch.

On opening, UpdateContent stores the target before its existing call to UpdatePlanet. That call assigns showDockBtn, and the setter brings both highlights up to date, so there is no need for a second refresh there. With a CrewLevel quest already selected, highlightInteriorBtn comes out true and this step starts no fade. If Bind does turn out to invoke its callback at once, the result is still correct, because UpdatePlanet runs afterwards and settles the highlights against the real button state.

The selection path keeps its behaviour for interior quests: CallWithFade gets Farm with the same flags and the same 0.15f and 0.4f timings, and it still runs before the highlights are assigned. The land highlight is still written before the interior one. The view binds its buttons to Focus, GetCurrentUsrSubMap and Farm, and the automatic play code calls Farm directly; none of those signatures are involved. Both highlight properties keep their names, so whatever watches them only sees better values.

One assumption is that questType can be used in a switch. It is compared by equality with members of QuestType today, so it is probably an enum, and a switch reads much better than sixteen joined comparisons. It also makes the mapping easy to extend: a new quest type is one more case label, and a forgotten one falls to None rather than inheriting the previous highlight.

Tests should pin the transitions more than the mapping alone. Useful ones are land quest to null, land quest to an unrelated type, and a land quest carried from a planet without ground to one with it and back, checking both booleans at every step. Another should open the overlay with an interior quest selected and assert that the interior highlight is on while Farm has not been requested, then select an interior quest afterwards and assert that the fade is requested. A last one can assign showDockBtn directly with a land quest pending and check that the highlight follows.

@@ -3,6 +3,8 @@
  * ground button appears, highlights buttons for the selected quest, and switches to the farm or
  * sub-map scene. UpdateContent takes the GalaxyMapVM from the bundle, reads the player's account,
  * and hands UpdatePlanet and UpdateAdvQuest to Bind for the current planet and the selected quest.
+ * The land highlight needs the ground button to be present, so it follows the planet as well as the
+ * quest.
  * Land fetches the sub-map for the current planet; on success it records the target in PlayerPrefs
  * and loads the SubMap level, and on failure it offers a retry. Dispose closes the wrapped galaxy
  * map along with this view model.
@@ -29,6 +31,12 @@
         /// run.
         /// </summary>
         private UsrGameAccount acc;
+
+        /// <summary>
+        /// The button the selected quest points to. Kept apart from the highlights because a land
+        /// quest stays pending while the current planet has no ground button.
+        /// </summary>
+        private QuestTarget questTarget;
         #endregion
 
         #region Constructors
@@ -135,6 +143,8 @@
             set
             {
                 SetProperty(ref _showDockBtn, value, () => showDockBtn);
+                // The land highlight depends on this button, so it follows every assignment.
+                UpdateHighlights();
             }
         }
 
@@ -245,6 +255,11 @@
 
             dockBtnText = "Ground"; //设置进入战场的按钮显示
 
+            // A quest may already be selected when the overlay opens. Only its target is stored
+            // here, since calling UpdateAdvQuest could fade straight into the farm view.
+            // UpdatePlanet then sets showDockBtn, which refreshes the highlights.
+            questTarget = GetQuestTarget();
+
             UpdatePlanet(); //设置显示的星球名称，判断战场按钮是否需要显示
         }
 
@@ -253,50 +268,71 @@
             planetName = MapService.GetPlanetName(acc.currentPlanetId);
             CfgSubMap cfgsub = RepositoryDao<CfgSubMap>.Get(acc.currentPlanetId);
             // The ground button appears only when a CfgSubMap is stored under the current planet's
-            // id.
+            // id. The showDockBtn setter then brings the land highlight in line with the button.
             showDockBtn = cfgsub != null;
         }
         #endregion
         /// <summary>
-        /// Building, tech, ship, crew, defense and troop quest types fade into the farm view and
-        /// highlight the interior button. Land battle, PvP land, PvE land, examine land and trade
-        /// types highlight the land button. A null quest or any other type leaves both highlights
-        /// as they were.
+        /// Runs when the selected quest changes. An interior quest fades into the farm view; any
+        /// other quest, or none, only changes which button is highlighted.
         /// </summary>
         void UpdateAdvQuest()
         {
-            if (acc.selectedAdvQuest != null)
-            {
-                if (acc.selectedAdvQuest.questType == QuestType.Building ||
-                acc.selectedAdvQuest.questType == QuestType.Tech ||
-                acc.selectedAdvQuest.questType == QuestType.ShipBuilding ||
-                acc.selectedAdvQuest.questType == QuestType.CrewLevel ||
-                acc.selectedAdvQuest.questType == QuestType.CrewStar ||
-                acc.selectedAdvQuest.questType == QuestType.ShipStar ||
-                acc.selectedAdvQuest.questType == QuestType.ShipLevel ||
-                acc.selectedAdvQuest.questType == QuestType.LandDefense ||
-                acc.selectedAdvQuest.questType == QuestType.SpaceDefense ||
-                acc.selectedAdvQuest.questType == QuestType.TransformTroop)
-                {
-                    // Farm runs through CallWithFade, so the switch to the farm view is wrapped in
-                    // the base class's fade with these flags and timings.
-                    CallWithFade(Farm, true, true, 0.15f, 0.4f);
-                    highlightLandBtn = false;
-                    highlightInteriorBtn = true;
-                }
-            }
-            if (acc.selectedAdvQuest != null)
-            {
-                if (acc.selectedAdvQuest.questType == QuestType.LandBattle ||
-                    acc.selectedAdvQuest.questType == QuestType.PvpLand ||
-                    acc.selectedAdvQuest.questType == QuestType.PveLand ||
-                    acc.selectedAdvQuest.questType == QuestType.ExamineLand ||
-                    acc.selectedAdvQuest.questType == QuestType.Trade||
-                    acc.selectedAdvQuest.questType == QuestType.TradeMin)
-                {
-                    highlightLandBtn = true;
-                    highlightInteriorBtn = false;
-                }
+            questTarget = GetQuestTarget();
+            if (questTarget == QuestTarget.Interior)
+            {
+                // Farm runs through CallWithFade, so the switch to the farm view is wrapped in
+                // the base class's fade with these flags and timings.
+                CallWithFade(Farm, true, true, 0.15f, 0.4f);
+            }
+            UpdateHighlights();
+        }
+
+        /// <summary>
+        /// Sets both highlights from the stored quest target. The land button is highlighted only
+        /// while the ground button is shown. Does not read acc, so it is safe before
+        /// UpdateContent.
+        /// </summary>
+        void UpdateHighlights()
+        {
+            highlightLandBtn = questTarget == QuestTarget.Land && showDockBtn;
+            highlightInteriorBtn = questTarget == QuestTarget.Interior;
+        }
+
+        /// <summary>
+        /// Building, tech, ship, crew, defense and troop quest types belong to the interior
+        /// button. Land battle, PvP land, PvE land, examine land and trade types belong to the
+        /// land button. A null quest or any other type belongs to neither.
+        /// </summary>
+        QuestTarget GetQuestTarget()
+        {
+            var quest = acc.selectedAdvQuest;
+            if (quest == null)
+            {
+                return QuestTarget.None;
+            }
+            switch (quest.questType)
+            {
+                case QuestType.Building:
+                case QuestType.Tech:
+                case QuestType.ShipBuilding:
+                case QuestType.CrewLevel:
+                case QuestType.CrewStar:
+                case QuestType.ShipStar:
+                case QuestType.ShipLevel:
+                case QuestType.LandDefense:
+                case QuestType.SpaceDefense:
+                case QuestType.TransformTroop:
+                    return QuestTarget.Interior;
+                case QuestType.LandBattle:
+                case QuestType.PvpLand:
+                case QuestType.PveLand:
+                case QuestType.ExamineLand:
+                case QuestType.Trade:
+                case QuestType.TradeMin:
+                    return QuestTarget.Land;
+                default:
+                    return QuestTarget.None;
             }
         }
 
@@ -306,6 +342,16 @@
         {
             public GalaxyMapVM galaxyMapVm;
         }
+
+        /// <summary>
+        /// Which overlay button the selected quest leads to.
+        /// </summary>
+        private enum QuestTarget
+        {
+            None,
+            Interior,
+            Land
+        }
         #endregion
     }
 }
